A chunk can turn its own block positions into world positions, but nothing does the reverse. Code that holds a world position must work out by hand which chunk it falls in, the offset inside that chunk, and whether it belongs to a given chunk at all. Plain division and remainder are wrong for negative coordinates: world x = -1 comes out as chunk 0, offset -1, instead of chunk -1, offset 15. The chunk should offer world-to-chunk and world-to-local conversions that are correct on both sides of the origin, plus a check that a world position lies in a chunk.

Chunk already converts local coordinates to world coordinates. GetWorldPos gives the corner at X * 16 and Z * 16. GetBlockWorldPosX and GetBlockWorldPosZ add a local offset to that, and ToWorldPos adds GetWorldPos to a local Vector3i. The world decorator uses these, for example chunk.GetBlockWorldPosX(x), and the terrain code calls _chunk.ToWorldPos. There is no conversion the other way.

Callers that start from a world position, such as a spawner location or a point a decoration spills into, have to find the chunk and the offset themselves. The obvious way to write that is worldX / 16 and worldX % 16. Both round towards zero in C#, so every negative coordinate that is not a multiple of 16 is off by one chunk, and the offset comes out negative. For world x = -1 that gives chunk 0 and offset -1. Used as the _x argument of GetBlock or SetDensity, -1 makes Index land on the wrong cell. Near column 0 it can even fall outside the array. The chunk owns the 16-wide layout, so it should own the inverse as well.

I add two static helpers beside Index because they need no instance. The first, ToChunkCoord, is _worldCoord >> 4. On an int that is an arithmetic shift, so it rounds towards negative infinity. The second, ToLocalCoord, is _worldCoord & 15, which is always between 0 and 15, also for negatives. The alternative is to correct the sign after / and %. That takes more code and is easier to get wrong than a shift and a mask, and those match the power-of-two width the arrays already assume. Keeping the helpers static lets code call Chunk.ToChunkCoord before it has fetched any chunk, which is the usual first step when looking one up.

On the instance side I add ContainsWorldPos and ToLocalPos next to ToWorldPos. ContainsWorldPos compares ToChunkCoord of the x and z with X and Z and ignores y. The chunk is a full-height column, so whether y is within 0 to 255 is a separate question for the caller. ToLocalPos builds a new Vector3i from _worldPos.x - X * 16, _worldPos.y and _worldPos.z - Z * 16. I spell out the subtraction instead of writing _worldPos - GetWorldPos(). The code only shows an addition operator on Vector3i, and a subtraction operator would still have to be checked. The field names x, y, z and the three-int constructor are already in use elsewhere in the program.

ToLocalPos is the exact inverse of ToWorldPos, and it does not clamp. A world position from another chunk gives offsets outside 0 to 15. That is on purpose: wrapping it into this chunk would silently hit the wrong block. Callers should ask ContainsWorldPos first, and the summary says so. I also extend the ToWorldPos summary to point at its inverse, since that comment is the natural place to look.

Two examples show the values. World x = -1 now gives ToChunkCoord -1 and ToLocalCoord 15, where naive division gave 0 and -1. World x = -17 gives chunk -2 and offset 15; chunk -2 covers -32 to -17, so that is right. World x = 37 gives chunk 2 and offset 5, and GetBlockWorldPosX(5) on chunk 2 returns 32 + 5 = 37. For a chunk at X = -1, Z = 2, the world position (-1, 70, 40) gives ToLocalPos (15, 70, 8), ContainsWorldPos is true, and ToWorldPos of that result is (-1, 70, 40) again.

Nothing existing changes. Index, the accessors, and the storage layout stay as they are, and every current call to GetWorldPos, ToWorldPos and the GetBlockWorldPos methods gives the same result. The new members only add to the type's surface.

A test should take a chunk at negative X and Z and check that ToWorldPos and ToLocalPos undo each other for all 16 by 16 offsets. It should also pin ToChunkCoord and ToLocalCoord at -1, -16, -17, 0, 15 and 16. The results there are -1/15, -1/0, -2/15, 0/0, 0/15 and 1/0. Finally, ContainsWorldPos should be false one block past each edge of the chunk.

@@ -35,6 +35,18 @@
 
 	private static int Index(int _x, int _y, int _z) => (_y * 16 + _z) * 16 + _x;
 
+	/// <summary>
+	/// The chunk coordinate a world block coordinate (x or z) lies in. Rounds towards negative
+	/// infinity, so world coordinate -1 lies in chunk -1, not in chunk 0.
+	/// </summary>
+	public static int ToChunkCoord(int _worldCoord) => _worldCoord >> 4;
+
+	/// <summary>
+	/// The offset of a world block coordinate (x or z) inside its chunk, from 0 to 15 also for
+	/// negative coordinates: world coordinate -1 is offset 15.
+	/// </summary>
+	public static int ToLocalCoord(int _worldCoord) => _worldCoord & 15;
+
 	public Vector3i GetWorldPos()
 	{
 		return new Vector3i(X * 16, 0, Z * 16);
@@ -44,8 +56,23 @@
 
 	public int GetBlockWorldPosZ(int _z) => Z * 16 + _z;
 
-	/// <summary>A block position in this chunk as a world position.</summary>
+	/// <summary>A block position in this chunk as a world position; ToLocalPos is the way back.</summary>
 	public Vector3i ToWorldPos(Vector3i _localPos) => _localPos + GetWorldPos();
+
+	/// <summary>Whether the column of a world position lies in this chunk; the height is not checked.</summary>
+	public bool ContainsWorldPos(Vector3i _worldPos)
+	{
+		return ToChunkCoord(_worldPos.x) == X && ToChunkCoord(_worldPos.z) == Z;
+	}
+
+	/// <summary>
+	/// A world position as a block position in this chunk, the inverse of ToWorldPos. A position
+	/// outside this chunk gives x or z outside 0 to 15; check ContainsWorldPos first.
+	/// </summary>
+	public Vector3i ToLocalPos(Vector3i _worldPos)
+	{
+		return new Vector3i(_worldPos.x - X * 16, _worldPos.y, _worldPos.z - Z * 16);
+	}
 
 	public BlockValue GetBlock(int _x, int _y, int _z) => blocks[Index(_x, _y, _z)];
 
